When one saved PDF report setting cannot be converted, loading stops there. Every later setting silently keeps whatever value it had before, and both the report and the settings dialog use those stale values. A saved segment outside 1 to 24 is accepted and then makes the dialog fail while it fills its controls, and an unknown footer choice leaves no footer option selected.

Each saved setting, including the overwrite-message flag, should stand alone. If it is missing, unreadable or out of range, it should take its usual default while all the others still load. Valid settings and the stored format must stay as they are.

getRegVfReportSetting reads the whole set of report choices inside one try block whose catch is empty. Each assignment of a stored flag or number converts a registry value directly, with Convert.ToBoolean or Convert.ToInt32. The first value that does not convert throws, control jumps to the catch, and every assignment after it is skipped. The comment above the Close call says so: the statics after the failing line keep the values they had before the call.

That makes the result depend on the order of the lines and on what ran earlier in the session. On the first load the skipped statics hold whatever they were initialised to. On a later load they hold the previous settings. Neither is what the user saved, and nothing tells anyone that it happened.

Suppose vfPageL2 holds the text yes. Today bPdf_ChkL1 is read, Convert.ToBoolean throws a FormatException on the second line, and L3, all nine section flags, the segments, the zoom choices and the footer are never read. With the new lines bPdf_ChkL2 becomes true, its normal default, and everything after it is read as saved. One bad entry costs one setting.

The second weakness is range. The loader takes any integer for a segment, while NumericUpDown.Value throws ArgumentOutOfRangeException outside 1 to 24, as the comment in loadVfReportSet warns. If ReportSet_iCpfSegmentL2 holds 30, the loader puts 30 into nPdf_CpfSegmentL2 without complaint, and the assignment to numCpfSegmentL2.Value throws while the dialog is filling itself. So the one place where the user could correct the value is the place that breaks. After the change the static receives 1 and the spin box accepts it.

The footer has a milder form of the same problem. A FooterOption of 7 converts without error, but all four footer flags come out false and no radio is checked. Saving already treats "none checked" as 0, full path, so reading 7 as 0 agrees with what pressing OK would store anyway. It also means that exactly one of the four flags is true after every load.

I considered wrapping each existing conversion in its own try block inside the loader. That would fix the isolation, but it would repeat the same four lines for more than two dozen values and bury the mapping from registry name to static, which is the useful part of this method. Small private readers keep one line per setting and put the fallback rule in one place. They are static because getRegVfReportSetting is static, and the printing code calls it without a dialog.

There are two basic readers, one for flags and one for numbers with a minimum, a maximum and a default. A thin readRegSegment on top supplies the segment limits, so the eight segment lines cannot drift apart. The limits become SEG_MIN and SEG_MAX, and the comment beside them ties them to the values that InitializeComponent gives the spin boxes. I leave the designer section alone, since literals there are normal and the forms designer tends to rewrite them.

For an out-of-range segment there is a choice between the nearest limit and the default. Clamping 30 to 24 looks friendlier, but it picks a segment nobody asked for, and it would bring in a second rule beside the one for unreadable text. Falling back to 1 treats every unusable value like a missing one, which is easier to explain and to test. The limits themselves are valid, so 1 and 24 pass through unchanged, while 0 and 25 both become 1.

The range check belongs in the loader rather than in loadVfReportSet. The statics are probably used by the drawing code as well as by the controls, so checking only when the controls are filled would leave the report working with a segment that the dialog refuses. It also means that a report can now use segment 1 where it would earlier have been handed 30, and I accept that as part of the request.

For good data nothing moves. The strings True and False still go through Convert.ToBoolean, which ignores letter case, and a DWORD segment still arrives as an int. A missing flag now gets a bool default instead of the text True, and a missing footer gets the number 0 instead of the text "0", but both convert to the same result as before. The derived flags, such as bPdf_ZoomDcSelectSeg, are still the negation of the single stored one.

The outer try stays, because reading the arbitrary footer list goes through OpenSubKey and FormSelectComment, and a failure there should still not escape to the caller. What changes is its reach: the readers handle their own exceptions, so only that list can still land in the catch, and sPdf_FootOptArbitrary then keeps its earlier value. The comment before Close has to say this, because its present wording about a failed conversion would no longer be true.

The overwrite flag is read separately in FormReportSetting_Load, with its own try block, and a value that fails to convert leaves the box as it was. Using the same flag reader with a default of false makes an unreadable value behave like an absent one and removes the local try. Its default differs from the report flags, which is why the reader takes the default as a parameter instead of assuming true.

The saving side keeps its behaviour. Names, strings and integers written to the key stay exactly as they are, so another program that shares some of these entries is unaffected, and loading alone does not repair a bad entry; pressing OK does, because the controls then hold the fallback. Only the remark on FooterOption needs new wording, since it refers to a text default that the loader no longer uses. I also leave a start segment above the end segment untouched: both numbers are valid by themselves, and deciding what such a range means is a different question.

A test should write a complete set of non-default values, damage one entry at a time, and check that only that setting returns to its default. It should cover text in a flag, text in a segment, segments 0, 1, 24 and 25, and footer values -1, 3 and 4. It should also open the dialog with a segment of 30 saved and confirm that it loads showing 1. A last case with every value intact should pin down that the page counts returned match those of today.

@@ -3,9 +3,11 @@
  * segments the graphs and zoom views use, the footer text and the overwrite-message flag, and
  * keeps these choices in the current user's registry. On load, getRegVfReportSetting reads the key
  * into FormMain's static fields, loadVfReportSet copies those statics into the controls, and the
- * overwrite check box is read straight from the key. Pressing OK writes the controls back to the
- * same key. The statics are refreshed only by the next getRegVfReportSetting call, which is static
- * and so can run without an open dialog to get the report's page counts.
+ * overwrite check box is read straight from the key. Each saved value is read on its own, so one
+ * that is missing, unreadable or out of range takes its default and the rest still load. Pressing
+ * OK writes the controls back to the same key. The statics are refreshed only by the next
+ * getRegVfReportSetting call, which is static and so can run without an open dialog to get the
+ * report's page counts.
  */
 using System;
 using System.Drawing;
@@ -96,6 +98,17 @@
 		/// Set from the check box when OK is pressed.
 		/// </summary>
 		public bool m_bNotPdfOverWriteMsg;
+
+		/// <summary>
+		/// Lowest and highest segment the spin boxes accept, the same limits InitializeComponent
+		/// sets. A saved segment outside them is not used.
+		/// </summary>
+		private const int SEG_MIN = 1;
+		private const int SEG_MAX = 24;
+		/// <summary>
+		/// Highest FooterOption value; the values start at 0.
+		/// </summary>
+		private const int FOOT_OPT_MAX = 3;
 
 		public FormReportSetting()
 		{
@@ -572,13 +585,9 @@
 			// The overwrite flag is not held in a static, so it is read here on its own.
 			// CreateSubKey opens the key for writing and creates it if it is missing.
 			RegistryKey rKey = Registry.CurrentUser.CreateSubKey(FormMain.REGNAME_HARMOCAPTURE_REP);
-			try{
-				// The flag is stored as the string "True" or "False" and defaults to unchecked
-				// when absent; a value that fails to convert is caught and leaves the box as it
-				// was.
-				chkPdfOverWrite.Checked = System.Convert.ToBoolean(rKey.GetValue(FormMain.REGNAME_HCITEM_NOTPDGOVERWRITE,"False"));
-			}catch{
-			}
+			// The flag is stored as the string "True" or "False"; an absent or unreadable value
+			// leaves the box unchecked.
+			chkPdfOverWrite.Checked = readRegBool(rKey, FormMain.REGNAME_HCITEM_NOTPDGOVERWRITE, false);
 			rKey.Close();
 		}
 
@@ -600,54 +609,54 @@
 		/// </summary>
 		public static int[] getRegVfReportSetting()
 		{
-			// Every missing value falls back to a default: all booleans true, every segment 1 and
-			// footer 0.
+			// Every missing or unusable value falls back to its own default: all booleans true,
+			// every segment 1 and footer 0.
 			RegistryKey rKey = Registry.CurrentUser.CreateSubKey(FormMain.REGNAME_HARMOCAPTURE_REP);
 			try{
-				// Convert.ToBoolean accepts the "True"/"False" strings that
-				// setRegistryVfReportSetting writes, in any letter case.
-				FormMain.bPdf_ChkL1 = System.Convert.ToBoolean(rKey.GetValue("vfPageL1","True"));
-				FormMain.bPdf_ChkL2 = System.Convert.ToBoolean(rKey.GetValue("vfPageL2","True"));
-				FormMain.bPdf_ChkL3 = System.Convert.ToBoolean(rKey.GetValue("vfPageL3","True"));
-
-				FormMain.bPdf_ResultList = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bChkResultList","True"));
-				FormMain.bPdf_VfGraph = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bChkVfGraph","True"));
-				FormMain.bPdf_ZoominDc = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bChkZoominDc","True"));
-				FormMain.bPdf_ZoominDmax = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bChkZoominDmax","True"));
-				FormMain.bPdf_ZoominDt = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bChkZoominDt","True"));
-				FormMain.bPdf_Cpf = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bChkCpf","True"));
-				FormMain.bPdf_FlickerList = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bChkFlickerList","True"));
-				FormMain.bPdf_SegInfo = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bChkSegInfo","True"));
-				FormMain.bPdf_SettingList = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bChkSettingList","True"));
+				// readRegBool accepts the "True"/"False" strings that setRegistryVfReportSetting
+				// writes, in any letter case.
+				FormMain.bPdf_ChkL1 = readRegBool(rKey, "vfPageL1", true);
+				FormMain.bPdf_ChkL2 = readRegBool(rKey, "vfPageL2", true);
+				FormMain.bPdf_ChkL3 = readRegBool(rKey, "vfPageL3", true);
+
+				FormMain.bPdf_ResultList = readRegBool(rKey, "ReportSet_bChkResultList", true);
+				FormMain.bPdf_VfGraph = readRegBool(rKey, "ReportSet_bChkVfGraph", true);
+				FormMain.bPdf_ZoominDc = readRegBool(rKey, "ReportSet_bChkZoominDc", true);
+				FormMain.bPdf_ZoominDmax = readRegBool(rKey, "ReportSet_bChkZoominDmax", true);
+				FormMain.bPdf_ZoominDt = readRegBool(rKey, "ReportSet_bChkZoominDt", true);
+				FormMain.bPdf_Cpf = readRegBool(rKey, "ReportSet_bChkCpf", true);
+				FormMain.bPdf_FlickerList = readRegBool(rKey, "ReportSet_bChkFlickerList", true);
+				FormMain.bPdf_SegInfo = readRegBool(rKey, "ReportSet_bChkSegInfo", true);
+				FormMain.bPdf_SettingList = readRegBool(rKey, "ReportSet_bChkSettingList", true);
 
 				// Segments are written as DWORD values, which GetValue returns as int; the default
 				// 1 is the lowest value the spin boxes accept.
-				FormMain.nPdf_CpfSegmentL1 = System.Convert.ToInt32(rKey.GetValue("ReportSet_iCpfSegmentL1",1));
-				FormMain.nPdf_CpfSegmentL2 = System.Convert.ToInt32(rKey.GetValue("ReportSet_iCpfSegmentL2",1));
-				FormMain.nPdf_CpfSegmentL3 = System.Convert.ToInt32(rKey.GetValue("ReportSet_iCpfSegmentL3",1));
-
-				FormMain.bPdf_bVfGraphAllSeg = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bVfGraphAllSeg","True"));
+				FormMain.nPdf_CpfSegmentL1 = readRegSegment(rKey, "ReportSet_iCpfSegmentL1");
+				FormMain.nPdf_CpfSegmentL2 = readRegSegment(rKey, "ReportSet_iCpfSegmentL2");
+				FormMain.nPdf_CpfSegmentL3 = readRegSegment(rKey, "ReportSet_iCpfSegmentL3");
+
+				FormMain.bPdf_bVfGraphAllSeg = readRegBool(rKey, "ReportSet_bVfGraphAllSeg", true);
 				// Deriving the partner from the one stored flag keeps exactly one flag of each
 				// radio pair true.
 				FormMain.bPdf_bVfGraphSelectSeg = !FormMain.bPdf_bVfGraphAllSeg;
-				FormMain.nPdf_StartSeg = System.Convert.ToInt32(rKey.GetValue("ReportSet_iStartSeg",1));
-				FormMain.nPdf_EndSeg = System.Convert.ToInt32(rKey.GetValue("ReportSet_iEndSeg",1));
-
-				FormMain.bPdf_ZoomDcMax = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bZoomDcMax","True"));
+				FormMain.nPdf_StartSeg = readRegSegment(rKey, "ReportSet_iStartSeg");
+				FormMain.nPdf_EndSeg = readRegSegment(rKey, "ReportSet_iEndSeg");
+
+				FormMain.bPdf_ZoomDcMax = readRegBool(rKey, "ReportSet_bZoomDcMax", true);
 				FormMain.bPdf_ZoomDcSelectSeg = !FormMain.bPdf_ZoomDcMax;
-				FormMain.nPdf_ZoomDcSelectSeg = System.Convert.ToInt32(rKey.GetValue("ReportSet_iZoomDcSelectSeg",1));
-				FormMain.bPdf_ZoomDmaxMax = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bZoomDmaxMax","True"));
+				FormMain.nPdf_ZoomDcSelectSeg = readRegSegment(rKey, "ReportSet_iZoomDcSelectSeg");
+				FormMain.bPdf_ZoomDmaxMax = readRegBool(rKey, "ReportSet_bZoomDmaxMax", true);
 				FormMain.bPdf_ZoomDmaxSelectSeg = !FormMain.bPdf_ZoomDmaxMax;
-				FormMain.nPdf_ZoomDmaxSelectSeg = System.Convert.ToInt32(rKey.GetValue("ReportSet_iZoomDmaxSelectSeg",1));
-				FormMain.bPdf_ZoomDtMax = System.Convert.ToBoolean(rKey.GetValue("ReportSet_bZoomDtMax","True"));
+				FormMain.nPdf_ZoomDmaxSelectSeg = readRegSegment(rKey, "ReportSet_iZoomDmaxSelectSeg");
+				FormMain.bPdf_ZoomDtMax = readRegBool(rKey, "ReportSet_bZoomDtMax", true);
 				FormMain.bPdf_ZoomDtSelectSeg = !FormMain.bPdf_ZoomDtMax;
-				FormMain.nPdf_ZoomDtSelectSeg = System.Convert.ToInt32(rKey.GetValue("ReportSet_iZoomDtSelectSeg",1));
+				FormMain.nPdf_ZoomDtSelectSeg = readRegSegment(rKey, "ReportSet_iZoomDtSelectSeg");
 
 				// HarmoCapture3 stores the footer choice as "0" full path, "1" file name,
 				// "2" nothing, "3" arbitrary.
-				int nFoot = System.Convert.ToInt32(rKey.GetValue("FooterOption","0"));
-				// A stored number outside 0 to 3 leaves all four flags false, so no footer radio
-				// is checked on load.
+				int nFoot = readRegInt(rKey, "FooterOption", 0, FOOT_OPT_MAX, 0);
+				// nFoot is always 0 to 3 here, so exactly one of the four flags is true and one
+				// footer radio is checked on load.
 				FormMain.bPdf_FootOptFullPath = (nFoot == 0);
 				FormMain.bPdf_FootOptFileName = (nFoot == 1);
 				FormMain.bPdf_FootOptNothing = (nFoot == 2);
@@ -658,8 +667,8 @@
 				FormMain.sPdf_FootOptArbitrary = FormSelectComment.getCommentItems(Registry.CurrentUser.OpenSubKey(FormMain.REGNAME_HARMOCAPTURE_REP + "FooterArbitrary"));
 			}catch{
 			}
-			// This is reached even when a conversion fails, because the catch swallows the
-			// exception; statics after the failing line keep the values they had before the call.
+			// The readers deal with their own failures, so only the footer list can end up in the
+			// catch; sPdf_FootOptArbitrary then keeps the value it had before the call.
 			rKey.Close();
 
 			// Example: with L1 and L3 checked, nSel is 2. With only the result list, VF graph,
@@ -690,6 +699,40 @@
 		}
 
 		/// <summary>
+		/// Reads one saved flag; an absent value or one that does not convert gives bDefault.
+		/// </summary>
+		private static bool readRegBool(RegistryKey rKey, string sName, bool bDefault)
+		{
+			try{
+				return System.Convert.ToBoolean(rKey.GetValue(sName,bDefault));
+			}catch{
+				return bDefault;
+			}
+		}
+
+		/// <summary>
+		/// Reads one saved number; an absent value, one that does not convert and one outside nMin
+		/// to nMax all give nDefault.
+		/// </summary>
+		private static int readRegInt(RegistryKey rKey, string sName, int nMin, int nMax, int nDefault)
+		{
+			try{
+				int nValue = System.Convert.ToInt32(rKey.GetValue(sName,nDefault));
+				if(nValue >= nMin && nValue <= nMax) return nValue;
+			}catch{
+			}
+			return nDefault;
+		}
+
+		/// <summary>
+		/// Reads one saved segment; anything the spin boxes would not accept gives SEG_MIN.
+		/// </summary>
+		private static int readRegSegment(RegistryKey rKey, string sName)
+		{
+			return readRegInt(rKey, sName, SEG_MIN, SEG_MAX, SEG_MIN);
+		}
+
+		/// <summary>
 		/// Copies the FormMain statics into the controls.
 		/// </summary>
 		public void loadVfReportSet()
@@ -707,8 +750,8 @@
 			chkFlickerList.Checked = FormMain.bPdf_FlickerList;
 			chkSegInfo.Checked = FormMain.bPdf_SegInfo;
 			chkSettingList.Checked = FormMain.bPdf_SettingList;
-			// NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside 1 to 24,
-			// so stored segments must stay in that range.
+			// NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside 1 to 24;
+			// readRegSegment lets only segments in that range through to the statics.
 			numCpfSegmentL1.Value = FormMain.nPdf_CpfSegmentL1;
 			numCpfSegmentL2.Value = FormMain.nPdf_CpfSegmentL2;
 			numCpfSegmentL3.Value = FormMain.nPdf_CpfSegmentL3;
@@ -779,8 +822,8 @@
 				rKey.SetValue(FormMain.REGNAME_HCITEM_NOTPDGOVERWRITE,chkPdfOverWrite.Checked.ToString());
 
 				// The radios share one group box, so at most one is checked; with none checked the
-				// value stays 0, full path. It is written as a string to match the "0" default the
-				// loader converts.
+				// value stays 0, full path. It is written as a string, which readRegInt converts
+				// back to a number.
 				int nFoot = 0;
 				if(radioFootOptFileName.Checked) nFoot = 1;
 				if(radioFootOptNothing.Checked) nFoot = 2;
